The takeover of heat-load data into the Heizfläche components is harder to follow than its job warrants. ImportXDaten buries the choice between radiator and surface heating under a long run of common field assignments. The radiator import receives the same entity twice under two names, and its zeta, kv, dimension and valve handling sits several levels deep. The same property chains are also spelled out again and again. Please tidy this so each step reads on its own and nothing is passed or looked up redundantly. Imported values, their order and the public methods must stay exactly as they are.

ImportXDaten does two jobs at different levels. It decides what happens to an entity: clear the link when it is unassigned, otherwise copy the common data and then the data for its type. In the middle of that decision sit thirteen assignments for temperatures, power, room and number fields. Anyone who wants to know what a radiator gets beyond the common fields has to scroll past all of them. The assignments themselves are fine; they are just in the way.

The clearer flaw is the call to ImportHeizkörperDaten. It passes heizflaechenBasisEntity, heizfläche and heizkoerperEntity, but the third argument is the pattern variable from testing the first, so both names refer to one object. Inside the method, zeta, pressure loss and mass flow are read through one name, while length, depth and height are read through the other. A reader has to go back to the call site to learn that these cannot be two different radiators, and the signature would happily accept two that are.

The third weakness is nesting. Everything after the article texts sits inside the check for HeizKörperMerkmale, with the kv calculation one level deeper and the VentilHeizkörper branch beside it. The hydraulic part is a self-contained step with its own rules for bad input, yet it is wedged between the type check and the millimetre conversions.

The repeated chains are smaller, but of the same sort. HeizflaechenNummer is fetched from the entity six times in a row, and the R value reads Länge.Value.InMeter once to compare it and again to divide by it. In OnHeizflächenZuordnungChangedEvent the component is cast with as and then tested for null on the next line, which a single type pattern expresses directly.

So I move the common assignments into ImportAllgemeineDaten, which leaves ImportXDaten as the unassigned check, one call for the common fields and the two type branches. The new method takes the Heizfläche and reads its Merkmale itself, the same way the radiator import already does. I keep the assignments in their present order and fetch HeizflaechenNummer into a local only where the first number field needs it. Should the number ever be missing, the fields ahead of it are therefore still filled before the failure, as they are now.

I considered turning the two type checks in ImportXDaten into a switch. It would save very little, and it only compiles and behaves the same if neither entity type derives from the other. That is probably the case, but I would have to check it elsewhere for no real gain, so both checks stay as they stand.

ImportHeizkörperDaten loses its first parameter and keeps the Heizfläche and the HeizkoerperEntity. The zeta and kv step becomes ImportHydraulikDaten, and I deliberately type its entity parameter as HeizflaechenBasisEntity. Those three values are read through the base type today, and this keeps it that way, so I do not have to rely on the radiator class not redeclaring any of them. It also shows in the signature that the step needs nothing specific to a radiator entity.

With that step gone, the type check on the Merkmale can become an early return. Merkmale that are not HeizKörperMerkmale leave the method at that point, with the article texts already set, which is what happens now when the condition is false. The dimensions and the valve branch then sit directly in the method body.

I do not apply the same trick to the pressure loss. Turning Druckverlust > 0 into an early return on Druckverlust <= 0 looks equivalent but is not for NaN: both comparisons are false, so the present condition skips the calculation while the inverted one would run it. I keep the positive condition and its block, and with it the rule that KvWert holds its previous value when there is no positive loss.

Some values confirm this for radiators. With a zeta of 3.5 and a pressure loss of 0, the present lines store new ZetaWert(3.5), leave KvWert untouched and go on to the dimensions; the new lines do the same three things, the first two inside ImportHydraulikDaten. With an infinite zeta or a zeta of -1, both versions store ZetaWert.Zero. With a positive loss, the mass flow is converted at 60 °C and handed to BerechneKvWert in both, and the zeta value is set before the kv value in both.

For surface heating, a loss of 150 over 75 m gives 2 per metre before and after, since one local now supplies both the comparison and the divisor. A length of 0 fails the comparison and yields null either way. I take the local from the Merkmale property rather than from the entity, because that is the value used today; if the length type normalises anything, the result is still the same.

In the event handler, casting and testing for null accepts exactly what the type pattern accepts. A component that is missing, or that is found by handle but is not a Heizfläche, is skipped in both forms. The lookup keeps its FirstOrDefault and its comparison of ObjectId with the handle's text, so which component gets picked does not change. For the common fields, 55 °C flow with a spread of 10 still gives a return temperature of 45 °C.

Nothing outside this class should need to follow. ImportXDaten keeps its name, parameters and visibility, and ImportHeizkörperDaten, whose signature does change, is private. The controller that captures the CAD data receives the rule through a factory, and the tests construct it directly with null for the first two arguments; neither is affected, because the constructor is not part of this work.

The import tests should keep passing untouched, since no expected value moves. If I were to pin down anything further, it would be the places where restructuring could slip: a radiator without positive pressure loss whose earlier KvWert must survive while its dimensions are still written, an infinite zeta that becomes ZetaWert.Zero, and a heating circuit of length 0 whose RWert is null. An unassigned entity is also worth a case, because the early return after ResetVerknüpfung must still come before any common field is filled.

@@ -79,8 +79,7 @@
         foreach (var heizflaechenBasisEntity in heizflächenEntities) {
             // Entities and components are paired by comparing the handle's string form with
             // ObjectId; entities without a matching Heizfläche are skipped.
-            var heizfläche = netzwerk.Bauteile.FirstOrDefault(b => b.ObjectId == heizflaechenBasisEntity.Handle.ToString()) as Heizfläche;
-            if (heizfläche is not null) {
+            if (netzwerk.Bauteile.FirstOrDefault(b => b.ObjectId == heizflaechenBasisEntity.Handle.ToString()) is Heizfläche heizfläche) {
                 ImportXDaten(heizflaechenBasisEntity, heizfläche);
             }
         }
@@ -95,31 +94,38 @@
             return;
         }
 
+        ImportAllgemeineDaten(heizfläche, heizflaechenBasisEntity);
+
+        // The type-specific data is added after the common fields and chosen by the entity's
+        // runtime type; an entity of neither type gets only the common fields.
+        if (heizflaechenBasisEntity is HeizkoerperEntity heizkoerperEntity) {
+            ImportHeizkörperDaten(heizfläche, heizkoerperEntity);
+        }
+
+        if (heizflaechenBasisEntity is FlaechenheizungEntity flaechenheizungEntity) {
+            ImportFußbodenheizungsDaten(merkmale, flaechenheizungEntity);
+        }
+    }
+
+    private void ImportAllgemeineDaten(Heizfläche heizfläche, HeizflaechenBasisEntity heizflaechenBasisEntity) {
+        var merkmale = heizfläche.Merkmale;
+
         merkmale.FestgelegteVorlaufTemperatur = Temperatur.FromGradC(heizflaechenBasisEntity.Vorlauftemperatur);
         // Return temperature is derived as flow minus spread, e.g. 55 °C flow with a spread of 10
         // gives 45 °C.
         merkmale.FestgelegteRücklaufTemperatur = Temperatur.FromGradC(heizflaechenBasisEntity.Vorlauftemperatur - heizflaechenBasisEntity.Spreizung);
         merkmale.Leistung = Leistung.FromWatt(heizflaechenBasisEntity.Leistung);
         merkmale.HeizflächenBeschreibung = heizflaechenBasisEntity.Beschreibung;
-        merkmale.HeizflächenDokumentId = heizflaechenBasisEntity.HeizflaechenNummer.RootDocument.ToString();
-        merkmale.HeizflächenNummer = heizflaechenBasisEntity.HeizflaechenNummer.ToString();
-        merkmale.HeizflächenIndex = heizflaechenBasisEntity.HeizflaechenNummer.HeizflaechenIndex;
-        merkmale.Etage = heizflaechenBasisEntity.HeizflaechenNummer.Etage;
-        merkmale.Wohneinheit = heizflaechenBasisEntity.HeizflaechenNummer.Einheit;
-        merkmale.RaumNummer = heizflaechenBasisEntity.HeizflaechenNummer.RaumNummer;
+        var heizflächenNummer = heizflaechenBasisEntity.HeizflaechenNummer;
+        merkmale.HeizflächenDokumentId = heizflächenNummer.RootDocument.ToString();
+        merkmale.HeizflächenNummer = heizflächenNummer.ToString();
+        merkmale.HeizflächenIndex = heizflächenNummer.HeizflaechenIndex;
+        merkmale.Etage = heizflächenNummer.Etage;
+        merkmale.Wohneinheit = heizflächenNummer.Einheit;
+        merkmale.RaumNummer = heizflächenNummer.RaumNummer;
         merkmale.HeizflächenTyp = heizflaechenBasisEntity.HeizflaechenTyp.ToString();
         merkmale.Raumbezeichnung = heizflaechenBasisEntity.RaumBezeichnung;
         merkmale.FestgelegterInhalt = Volumen.FromLtr(heizflaechenBasisEntity.Wasserinhalt);
-
-        // The type-specific data is added after the common fields and chosen by the entity's
-        // runtime type; an entity of neither type gets only the common fields.
-        if (heizflaechenBasisEntity is HeizkoerperEntity heizkoerperEntity) {
-            ImportHeizkörperDaten(heizflaechenBasisEntity, heizfläche, heizkoerperEntity);
-        }
-
-        if (heizflaechenBasisEntity is FlaechenheizungEntity flaechenheizungEntity) {
-            ImportFußbodenheizungsDaten(merkmale, flaechenheizungEntity);
-        }
     }
 
     private void ImportFußbodenheizungsDaten(HeizflächenMerkmale merkmale, FlaechenheizungEntity flaechenheizungEntity) {
@@ -130,14 +136,15 @@
         fußbodenHeizungsMerkmale.InnenDurchmesser = Durchmesser.FromMilliMeter(flaechenheizungEntity.Innendurchmesser);
         // R value is pressure loss per metre of circuit, e.g. a loss of 150 over 75 m gives 2 per
         // metre; a length of zero or less yields null instead of dividing.
-        fußbodenHeizungsMerkmale.RWert = fußbodenHeizungsMerkmale.Länge.Value.InMeter > 0
-            ? RWert.FromHPaProM(flaechenheizungEntity.Druckverlust / fußbodenHeizungsMerkmale.Länge.Value.InMeter)
+        var längeInMeter = fußbodenHeizungsMerkmale.Länge.Value.InMeter;
+        fußbodenHeizungsMerkmale.RWert = längeInMeter > 0
+            ? RWert.FromHPaProM(flaechenheizungEntity.Druckverlust / längeInMeter)
             : null;
         fußbodenHeizungsMerkmale.TeilungAufenthaltszone = flaechenheizungEntity.TeilungAufenthaltszone;
         fußbodenHeizungsMerkmale.TeilungRandzone = flaechenheizungEntity.TeilungRandzone;
     }
 
-    private void ImportHeizkörperDaten(HeizflaechenBasisEntity heizflaechenBasisEntity, Heizfläche heizfläche, HeizkoerperEntity heizkoerperEntity) {
+    private void ImportHeizkörperDaten(Heizfläche heizfläche, HeizkoerperEntity heizkoerperEntity) {
         var heizflächenMerkmale = heizfläche.Merkmale;
 
         heizflächenMerkmale.HeizflächenHersteller = heizkoerperEntity.BDHHersteller;
@@ -154,28 +161,33 @@
         heizflächenMerkmale.KurzText1 = article is null ? heizkoerperEntity.BDHProdukt : article.ShortText1;
         heizflächenMerkmale.KurzText2 = article?.ShortText2;
 
-        if (heizflächenMerkmale is HeizKörperMerkmale heizKörperMerkmale) {
-            // Infinite or non-positive zeta values are stored as ZetaWert.Zero.
-            heizKörperMerkmale.ZetaWert = double.IsInfinity(heizflaechenBasisEntity.Zeta) || heizflaechenBasisEntity.Zeta <= 0
-                ? ZetaWert.Zero
-                : new ZetaWert(heizflaechenBasisEntity.Zeta);
-            // The kv value is computed only for a positive pressure loss, with mass flow converted
-            // to volume flow for water at a fixed 60 °C; otherwise KvWert keeps its previous
-            // value.
-            if (heizflaechenBasisEntity.Druckverlust > 0) {
-                var volumenstrom = Wasser.Fluid.ConvertMassenstromToVolumenstrom(Massenstrom.FromKgProH(heizflaechenBasisEntity.Massenstrom), Temperatur.FromGradC(60));
-
-                heizKörperMerkmale.KvWert = HydraulicCalculator.BerechneKvWert(DruckVerlust.FromPa(heizflaechenBasisEntity.Druckverlust), volumenstrom);
-            }
-
-            // Radiator length, depth and height are read as millimetres.
-            heizKörperMerkmale.HeizkörperLänge = Länge.FromMilliMeter(heizkoerperEntity.Laenge);
-            heizKörperMerkmale.HeizkörperTiefe = Länge.FromMilliMeter(heizkoerperEntity.Tiefe);
-            heizKörperMerkmale.HeizkörperHöhe = Länge.FromMilliMeter(heizkoerperEntity.Hoehe);
-
-            if (heizfläche is VentilHeizkörper ventilHeizkörper) {
-                SetThermostatVentil(heizkoerperEntity, ventilHeizkörper);
-            }
+        // Merkmale of any other type get only the article data set above.
+        if (heizflächenMerkmale is not HeizKörperMerkmale heizKörperMerkmale) return;
+
+        ImportHydraulikDaten(heizKörperMerkmale, heizkoerperEntity);
+
+        // Radiator length, depth and height are read as millimetres.
+        heizKörperMerkmale.HeizkörperLänge = Länge.FromMilliMeter(heizkoerperEntity.Laenge);
+        heizKörperMerkmale.HeizkörperTiefe = Länge.FromMilliMeter(heizkoerperEntity.Tiefe);
+        heizKörperMerkmale.HeizkörperHöhe = Länge.FromMilliMeter(heizkoerperEntity.Hoehe);
+
+        if (heizfläche is VentilHeizkörper ventilHeizkörper) {
+            SetThermostatVentil(heizkoerperEntity, ventilHeizkörper);
+        }
+    }
+
+    private void ImportHydraulikDaten(HeizKörperMerkmale heizKörperMerkmale, HeizflaechenBasisEntity heizflaechenBasisEntity) {
+        // Infinite or non-positive zeta values are stored as ZetaWert.Zero.
+        heizKörperMerkmale.ZetaWert = double.IsInfinity(heizflaechenBasisEntity.Zeta) || heizflaechenBasisEntity.Zeta <= 0
+            ? ZetaWert.Zero
+            : new ZetaWert(heizflaechenBasisEntity.Zeta);
+        // The kv value is computed only for a positive pressure loss, with mass flow converted
+        // to volume flow for water at a fixed 60 °C; otherwise KvWert keeps its previous
+        // value.
+        if (heizflaechenBasisEntity.Druckverlust > 0) {
+            var volumenstrom = Wasser.Fluid.ConvertMassenstromToVolumenstrom(Massenstrom.FromKgProH(heizflaechenBasisEntity.Massenstrom), Temperatur.FromGradC(60));
+
+            heizKörperMerkmale.KvWert = HydraulicCalculator.BerechneKvWert(DruckVerlust.FromPa(heizflaechenBasisEntity.Druckverlust), volumenstrom);
         }
     }
 
